The test browser only goes one page at a time. When a page redirects, a test has to read the target and ask for it by hand, and a form on the page it reaches can only be confirmed by requesting that page again by address. Signing out is also untrue to life: a cookie the server expires is still sent with an empty value, and a session a page abandons keeps its contents. Tests should be able to go on from a redirect to the page it ends at, confirm the form there, and see ended cookies and sessions really gone. Existing calls must keep working unchanged.

The class says it keeps the cookies and the session between requests as a browser and the web server would. Keeping them is half of that; the other half is letting them go when a page ends them, and that is what does not happen today. The other gap is movement: a test gets one answer per request, and if the answer is a redirect, nothing takes it further.

I start with the session. It is a single readonly HttpSessionStateContainer created with the object, and the same one goes into every HttpContext. When a page calls Abandon, that container only notes the fact; the items stay in it, because discarding them is the job of the session module, which does not run here. So a page that abandons the session leaves the next request with everything the user had, and a test of signing out can pass or fail for the wrong reason.

The remedy is to look at IsAbandoned once the response is flushed and, if it is set, replace the container with an empty one. The field can no longer be readonly, and its construction moves into a small helper so both places build it alike. I do it after the request rather than at the start of the next, so that a test reading the Session property straight after a sign-out already sees the empty one.

The replacement keeps the same SessionID. By default ASP.NET reuses the identifier that the browser's session cookie carries, even after the session is abandoned, so a fresh identifier would be a difference from the server. There is one consequence to accept: a page that abandons the session and then stores something in it during the same request loses that value, which is also what a real server does. Tests that keep a reference to the old container would look at stale data, but a test that goes through the property each time, as in admin.Session.Remove("Acceso"), gets the current one.

Cookies have a similar fault. The loop over the Set-Cookie headers takes only what stands before the first semicolon and stores it, so the attributes are never looked at. A header such as "visit=; expires=Tue, 12-Oct-1999 00:00:00 GMT; path=/" splits into the pair "visit=", and the dictionary ends up with visit holding an empty string. The server asked for the cookie to be forgotten and instead it stays in the store as an empty one. A page that tests for the presence of the cookie, not its content, would take the wrong branch.

With the new lines the same header is recognised as a removal, and the name leaves the dictionary. A header "visit=7; path=/" has neither Max-Age nor Expires, so it is stored with the value 7 exactly as now. Max-Age takes precedence when both attributes are present, as browsers do, so "visit=7; Max-Age=60; expires=Tue, 12-Oct-1999 00:00:00 GMT" keeps the cookie. A value that cannot be read counts as absent.

The date needs a little care. ASP.NET writes the expiry with hyphens between day, month and year, while a header written by hand often has spaces. Turning hyphens into spaces lets one invariant-culture parse take both, and reading it as universal time avoids a dependence on the machine's zone. I considered the platform's CookieContainer, but it applies its own rules on domains and on the characters a value may hold, and it could refuse cookies that are stored today. The dictionary is enough, since the only missing thing is removal. A cookie whose expiry lies in the future is judged when it arrives and not again; a test does not normally live long enough for that to matter.

Now the redirects. Asking for erpcorreos.aspx?CL,5,UPD without signing in answers with a Location of "/login.aspx?", and a test checks that header directly. That has to stay, so Get and Post must not follow anything by themselves. Following is therefore a separate step the test asks for, taking the response it already has. Making it automatic would be closer to a browser, but it would turn every existing check of a Location into a failure.

To resolve the target I need the address the response came from, so the response records the request's own Uri. The platform can then combine it with the Location, whether that is rooted, relative or complete with the host, and I do not have to invent a host name in the code. For "/login.aspx?" the combined path and query is again "/login.aspx?", and that goes through Get like any other address. Fragments fall away because PathAndQuery leaves them out.

Some answers should stop the walk. A redirect to a different authority cannot be served here, so it is returned as it stands and the test can still examine it. An answer that is no redirect comes straight back, which makes the call harmless after a request that may or may not redirect. Only 301, 302 and 303 with a Location count. A 307 or 308 asks the browser to repeat the same method and body; going on with a GET there would be false, and the response does not hold the body to send again, so I leave those to the caller.

Two pages that redirect to each other would otherwise run for ever. I allow ten redirects in a row and fail the test with an assertion naming the address on the next one. An assertion suits this better than returning the last response, since a loop is never something a test intends to reach, and Confirm already uses Xunit.Assert to reject a page that did not open properly.

Once a test stands on a page reached this way, it wants to fill in its form. Confirm presently always begins with a Get of the url it is given, which would discard the page in hand. I split it: the existing signature opens the page and passes it on, and the part that fills and posts accepts a response. For web.Confirm("marcaexpo.aspx?MB,DLT", ...) the sequence of requests is the same as today, including the check for status 200.

One detail in that second part is the form's action. When the pattern finds no action, or an empty one, the present code posts to an empty address, which names no page. A browser posts to the page's own address, and now that the response knows it, I can use it in that case. A non-empty action is passed on literally as before; I do not send it through Uri, because that could re-escape characters in the query and change what existing tests post.

The tests worth having are these: following the redirect of a protected page without a session lands on a 200 page whose Url is the sign-in page; an answer that is no redirect returns as the same object; a page that expires a cookie leaves the next request without it; and after a page abandons the session, Session has no items and the same SessionID. Beyond that, the existing checks on Location and on the contents of Session should pass untouched. What still has to be checked is whether any page abandons the session and writes to it in one request, since such a test would now see the value disappear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,14 +14,21 @@
 {
 	// A browser for the tests: runs the class that web/web.config maps to a page, by its
 	// ProcessRequest with a real HttpContext (GET, or POST with form fields), keeping the cookies
-	// and the session between requests as a browser and the web server would.
+	// and the session between requests as a browser and the web server would, until a page ends them.
+	// A redirect is answered as it is, for the test to check; Follow goes on to the page it leads to.
 	public class TestWeb
 	{
 		readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
-		readonly HttpSessionStateContainer session = new HttpSessionStateContainer(Guid.NewGuid().ToString("N"),
-			new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
-
+		HttpSessionStateContainer session = NewSession(Guid.NewGuid().ToString("N"));
+
+		// The session the next request gets: an empty one once a page has abandoned the last.
 		public IHttpSessionState Session => session;
+
+		static HttpSessionStateContainer NewSession(string id)
+		{
+			return new HttpSessionStateContainer(id, new SessionStateItemCollection(), new HttpStaticObjectsCollection(),
+				20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+		}
 
 		// The settings the program reads come from the environment: outside a web application
 		// System.Web can't read a web.config.
@@ -37,10 +45,33 @@
 			public int Status;
 			public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
 			public string Body;
+			// The address that was asked for, which a relative Location starts from.
+			public Uri Url;
 			public string Header(string name) => Headers.FirstOrDefault(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+
+			// Whether the browser is to go on to the Location by GET. Not so for 307 and 308, which
+			// ask it to repeat the request with its body.
+			public bool IsRedirect => (Status == 301 || Status == 302 || Status == 303) && !string.IsNullOrEmpty(Header("Location"));
 		}
 
 		public Response Get(string url) { return Run("GET", url, null, null); }
+
+		// The redirects in a row that Follow takes before it holds them for a loop.
+		const int MaxRedirects = 10;
+
+		// Goes on from a redirect to the page it ends at, through any others on the way. An answer that
+		// is no redirect comes back as it is, and so does a redirect to another site.
+		public Response Follow(Response response)
+		{
+			for (int followed = 0; response.IsRedirect; followed++)
+			{
+				Uri target = new Uri(response.Url, response.Header("Location"));
+				if (target.Authority != response.Url.Authority) return response;
+				Xunit.Assert.True(followed < MaxRedirects, "Too many redirects, the last to " + target.PathAndQuery);
+				response = Get(target.PathAndQuery);
+			}
+			return response;
+		}
 
 		public Response Post(string url, IDictionary<string, string> form)
 		{
@@ -51,12 +82,19 @@
 		// it, a removed one's deleted mark ticked), and posts it to the form's action with the confirm button.
 		public Response Confirm(string url, IDictionary<string, string> values)
 		{
-			Response page = Get(url);
+			return Confirm(Get(url), values);
+		}
+
+		// The same with a page that is already open, such as the one a redirect led to.
+		public Response Confirm(Response page, IDictionary<string, string> values)
+		{
 			Xunit.Assert.Equal(200, page.Status);
 			Dictionary<string, string> form = Fields(page.Body);
 			foreach (KeyValuePair<string, string> v in values) form[v.Key] = v.Value;
 			form["_EventName"] = "EENTER.";
-			return Post(HttpUtility.HtmlDecode(Regex.Match(page.Body, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value), form);
+			string action = HttpUtility.HtmlDecode(Regex.Match(page.Body, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
+			// A form without an action posts to the page's own address.
+			return Post(action.Length == 0 ? page.Url.PathAndQuery : action, form);
 		}
 
 		// A post with files (field name -> file name and content), as a form with file controls sends it.
@@ -111,14 +149,41 @@
 			SessionStateUtility.AddHttpSessionStateToContext(ctx, session);
 			Handler(page).ProcessRequest(ctx);
 			ctx.Response.Flush();
+			w.Result.Url = ctx.Request.Url;
+			// The web server drops an abandoned session when the request ends, and starts the next
+			// one under the id the browser still holds.
+			if (session.IsAbandoned) session = NewSession(session.SessionID);
 			foreach (KeyValuePair<string, string> h in w.Result.Headers.Where(h => h.Key == "Set-Cookie"))
 			{
 				string pair = h.Value.Split(';')[0];
 				int eq = pair.IndexOf('=');
-				cookies[pair.Substring(0, eq)] = pair.Substring(eq + 1);
+				string name = pair.Substring(0, eq);
+				if (Dropped(h.Value)) cookies.Remove(name);
+				else cookies[name] = pair.Substring(eq + 1);
 			}
 			w.Result.Body = Encoding.UTF8.GetString(w.Output.ToArray());
 			return w.Result;
+		}
+
+		// Whether a Set-Cookie header tells the browser to forget the cookie: by a Max-Age of zero or less
+		// or, without a Max-Age, by an Expires already past. One that can't be read counts as absent.
+		static bool Dropped(string setCookie)
+		{
+			string maxAge = null, expires = null;
+			foreach (string attribute in setCookie.Split(';').Skip(1))
+			{
+				int eq = attribute.IndexOf('=');
+				if (eq < 0) continue;
+				string name = attribute.Substring(0, eq).Trim(), value = attribute.Substring(eq + 1).Trim();
+				if (string.Equals(name, "Max-Age", StringComparison.OrdinalIgnoreCase)) maxAge = value;
+				else if (string.Equals(name, "Expires", StringComparison.OrdinalIgnoreCase)) expires = value;
+			}
+			long seconds;
+			if (long.TryParse(maxAge, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds)) return seconds <= 0;
+			// ASP.NET writes the date as 12-Oct-1999, other headers as 12 Oct 1999.
+			DateTime until;
+			return DateTime.TryParse((expires ?? "").Replace('-', ' '), CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out until) && until <= DateTime.UtcNow;
 		}
 
 		class Worker : SimpleWorkerRequest
